The mode popup treats every visit as the first one. A player who always plays the same mode has to find it among the three buttons each time, and nothing about the previous pick is kept. Please let the popup offer a shortcut that repeats the mode picked last, labelled with that mode's name, for both public play and private rooms. The pick should survive a restart and count as soon as a mode button is pressed. Until there is a pick, the shortcut stays hidden. Layouts without the shortcut must keep working as they do now.

The popup has three mode handlers, and each one begins by setting up an empty _combatType and then going into its private or public flow. The only trace of the choice is the combat statistic, which names the mode and whether a room was created or a battle joined. That goes out to the statistics side; nothing at the start of the handlers keeps the choice for the popup itself. When OpenWithValues runs again, it fills the labels, stores isPrivate, and has no idea what the player did last time.

So the need is small and local. The popup is the one place that knows all three choices and also knows whether this visit is for a private room, so it is the right place to remember a pick and to offer it again. I want one extra button that repeats the last pick, and I want it to be optional, because existing layouts have no such button and must not start failing.

The first decision is how the repeat button starts a game. I could give it its own call into matchmaking with the remembered mode, but then it would need its own private and public branches and its own statistic types, a fourth version of a flow that already exists. Instead OnLastModeButton looks up the stored pick and calls the matching existing handler. Whatever that handler does for isPrivate, for the loading canvas and for statistics then applies to the shortcut too, without my restating any of it.

The second decision is when a pick counts. I could record it only once a game has really started, but in private mode that moment sits inside a callback after the room name arrives, so each handler would need two recording points. Recording at the top of the handler needs one, and it has a practical benefit: the comment in the team handler says a failed private request ends in a network message, and after such a failure the player most likely wants to try the same mode again. The shortcut then already points at it.

That choice has a consequence for the label. If the popup is still open after a failure, a label refreshed only on opening would show the older pick while the stored value is the new one. So RememberMode writes the value and then calls RefreshLastMode, and OpenWithValues calls the same refresh. The label and the action both come from the same stored number, so they cannot disagree.

The pick has to survive a restart, so a plain field on the popup is not enough. PlayerPrefs is the ordinary Unity place for a small preference like this. I use a new key, BattleSelectLastMode, so no existing saved value changes meaning. I do not force a save on each press; Unity writes preferences out on a normal quit, and losing one remembered pick in a crash costs the player a single extra look at the buttons.

What I store is a small number private to this class: 1 for team, 2 for F4A and 3 for arena, with 0 meaning no pick. Storing the numeric value of GameplayModeType would be shorter, but it would tie saved data to the order in which that type declares its members, and a reordering elsewhere would silently send players into the wrong mode. The constants carry a comment saying their numbers must not change, since they end up on players' devices.

For the label I do not look up the localised text a second time. OpenWithValues has already put the translated names into the three mode labels by the time it reaches the end, so GetModeText returns the Text belonging to the stored pick and the shortcut copies its text. The shortcut therefore always reads the same as the button it repeats, in whatever language is active, and no new localisation key is required. This is also why the refresh belongs at the end of OpenWithValues and not any earlier.

Take a player who opens the popup for a private room and presses the F4A button. Today OnF4ADeathmatchButton goes straight to its empty _combatType and the isPrivate check, and the next visit starts blank. With the new lines the handler first stores 2 under BattleSelectLastMode and refreshes the shortcut, then continues exactly as before. On the next visit RefreshLastMode reads 2, GetModeText gives f4aDeathmatchText, the button becomes active and its label shows that text. Pressing it calls OnF4ADeathmatchButton.

Now take a fresh install. There is no stored key, so GetInt returns LastModeNone, which is 0. GetModeText falls to its default and returns null, so the button is set inactive and the label is left alone. A stored number this class does not know, say 7 written by some later build, ends the same way: the shortcut is hidden, and even if OnLastModeButton were called, its switch has no matching case and nothing starts. I prefer that to guessing a mode the player did not ask for.

The two new references may both be empty. An existing layout has neither, so RefreshLastMode checks each one separately before touching it. The checks are separate because a designer might reasonably use a button with an icon and no label, and that should work too. In a layout with neither, the only thing that differs is that the pick is written to preferences, which is harmless and means the shortcut has something to show on the day it is wired up.

I keep one remembered pick for public and private play together. Separate picks would need two keys, and the mode a player likes is probably the same in both cases. What does depend on the visit is whether a room is created, and that still follows isPrivate as set by the current OpenWithValues call. A mode picked in public play and repeated from a private visit therefore goes down the private path, which is what the player opened the popup for.

Existing entry points keep their names and signatures. I know the game's tests drive OpenWithValues with a true or false argument and call OnF4ADeathmatchButton by name, so I avoid both an overload and an optional parameter on OpenWithValues; a caller that finds methods by name could stumble over either. The shortcut gets its own public method, because a Unity button has to be able to call it. The comment at the top of the file also needs a sentence on the remembered pick, as it otherwise describes only the three mode buttons.

Tests should pin down the link between press and repeat: after each of the three handlers, the stored value is 1, 2 or 3, and OnLastModeButton leads to the same mode. One case should pick a mode publicly, reopen with true, and check that the repeat goes through the private flow. Others should cover no stored pick and an unknown number, where the button is inactive and a call starts nothing. A last one should open the popup and press a mode with both new references empty, since that is the state every current layout is in.

@@ -5,6 +5,8 @@
  * random room name, and starts the game in that room from the callback. In public mode it starts
  * matchmaking at once with no room name. Each path posts a combat statistic naming the mode and
  * whether a room was created or a battle joined.
+ * The last pick is remembered between sessions. A layout may add a fourth button that repeats it;
+ * that button only forwards to the handler of the remembered mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,24 @@
     private Text arenaDeathmatchText;
 
     /// <summary>
+    /// Optional shortcut that repeats the mode picked last. Either reference may stay empty in a
+    /// layout that does not offer it.
+    /// </summary>
+    [SerializeField]
+    private GameObject lastModeButton;
+    [SerializeField]
+    private Text lastModeText;
+
+    private const string LastModeKey = "BattleSelectLastMode";
+
+    // These numbers are saved on the player's device, so they must keep their meaning. They are
+    // kept apart from GameplayModeType so that changes to that type cannot alter a saved pick.
+    private const int LastModeNone = 0;
+    private const int LastModeTeam = 1;
+    private const int LastModeF4A = 2;
+    private const int LastModeArena = 3;
+
+    /// <summary>
     /// Chooses, in every mode handler, between creating a private room and joining public
     /// matchmaking.
     /// </summary>
@@ -35,6 +55,9 @@
         arenaDeathmatchText.text = LanguageManager.Instance.GetTextValue("UI.Mode.Arena");
 
         this.isPrivate = isPrivate;
+
+        // Copies one of the labels above, so it has to come after them.
+        RefreshLastMode();
     }
 
     protected override void OnOpen()
@@ -62,6 +85,8 @@
 
     public void OnTeamDeathmatchButton()
     {
+        RememberMode(LastModeTeam);
+
         string _combatType = string.Empty;
         // In private mode the statistic is posted inside the success callback, after the room name
         // arrives and the game starts. On failure nothing is posted, and a network message
@@ -100,6 +125,8 @@
     /// </summary>
     public void OnF4ADeathmatchButton()
     {
+        RememberMode(LastModeF4A);
+
         string _combatType = string.Empty;
         if (isPrivate)
         {
@@ -133,6 +160,8 @@
     /// </summary>
     public void OnCultivateMatchButton()
     {
+        RememberMode(LastModeArena);
+
         string _combatType = string.Empty;
         if (isPrivate)
         {
@@ -168,4 +197,65 @@
     {
         UIManager.Instance.HideCanvas("Loading Canvas");
     }
+
+    /// <summary>
+    /// Repeats the mode picked last through its own handler, so private and public play work as
+    /// they do for the mode buttons. Does nothing when there is no known pick.
+    /// </summary>
+    public void OnLastModeButton()
+    {
+        switch (PlayerPrefs.GetInt(LastModeKey, LastModeNone))
+        {
+            case LastModeTeam:
+                OnTeamDeathmatchButton();
+                break;
+            case LastModeF4A:
+                OnF4ADeathmatchButton();
+                break;
+            case LastModeArena:
+                OnCultivateMatchButton();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called first in every mode handler, so a pick counts even if no room name arrives.
+    /// </summary>
+    void RememberMode(int mode)
+    {
+        PlayerPrefs.SetInt(LastModeKey, mode);
+        RefreshLastMode();
+    }
+
+    /// <summary>
+    /// Shows the shortcut with the name of the mode picked last, or hides it without a known pick.
+    /// </summary>
+    void RefreshLastMode()
+    {
+        Text modeText = GetModeText(PlayerPrefs.GetInt(LastModeKey, LastModeNone));
+
+        if (lastModeButton != null)
+            lastModeButton.SetActive(modeText != null);
+
+        if (lastModeText != null && modeText != null)
+            lastModeText.text = modeText.text;
+    }
+
+    /// <summary>
+    /// Returns the label of the given saved mode, or null if the number stands for no mode.
+    /// </summary>
+    Text GetModeText(int mode)
+    {
+        switch (mode)
+        {
+            case LastModeTeam:
+                return teamDeathmatchText;
+            case LastModeF4A:
+                return f4aDeathmatchText;
+            case LastModeArena:
+                return arenaDeathmatchText;
+            default:
+                return null;
+        }
+    }
 }
